The FFT result code states the same facts in several places. The number of leading lines to drop is written as a bare 2 once for the frequency labels and again where the result rows are read, so changing only one would silently mislabel the spectrum. Both result handlers also carry their own copy of the parallel loop that fills a jagged array, and one mixes in trimming of partly filled buffers. Please give each rule a single home, so labels and rows cannot drift apart. Published values, row counts and the handlers' behaviour must stay as they are.

The class hands out a frequency axis and a block of result rows that have to line up index by index. Freq is built by skipping two entries of FreqArray and taking MaxLine of them. RaiseReadedData builds the rows by reading data[f + 2][0] for each f below MaxLine. The two are correct together only because the same literal stands in both methods, and the only things tying them together are a comment beside the Freq line that mentions the f + 2 offset and one in RaiseReadedData that mentions Freq.

That is a weak tie. If someone adjusts how many leading lines are dropped and touches only one of the two, everything still compiles and runs, and every value appears under the wrong frequency. The rest of the program does rely on the pairing: FFTData copies calc.Freq into its header information and iterates over calc.Freq.Length. A shifted label there would look like plausible data, which is the worst way for this to fail.

The second repetition is the loop. RaiseReadedData and RaiseReadedSecondData each allocate a double[][] of a known row count, run Parallel.For over that count, store one array per index and pass the result to their handler. They differ only in the count and in how a single row is made. In RaiseReadedData the row logic is further tangled with the rule that a backing array longer than its valid count must be cut down, so the reader has to separate three concerns in one lambda.

I want one name for the offset and one place for the loop. A private constant, SkipLineCount, holds the 2 and is used both in Skip and in the row index. A private static BuildRows takes a row count and a function from index to row, and owns the allocation and the Parallel.For. A small ValidValues holds the trimming rule. After that each handler states its own mapping in a single expression.

I considered carrying the offset the other way, by slicing the incoming data once with Skip and Take as Freq does. That would look symmetrical, but it changes what happens when there are too few rows: Take quietly returns fewer elements, whereas indexing data[f + 2] fails. I would rather keep indexing, so a short input still surfaces as an error inside the parallel loop instead of as a short result. The Freq side keeps its Skip and Take for the same reason, since its present tolerance is not mine to alter here.

I also considered merging the two handlers into one method with a switch between modes. They receive different shapes, Output<double[]>[][] in one case and Output<double[]>[] in the other, and they call different handlers. FFTGvCalc overrides both and calls the base versions separately, so both methods have to keep their names, signatures and null return. Sharing only the row building leaves that contract alone, and the new members are private, so a derived class gains nothing it could come to depend on.

Take a concrete case for the first handler, with MaxLine equal to 3. Today the rows come from data[2][0], data[3][0] and data[4][0], and Freq takes entries 2, 3 and 4 of FreqArray. With SkipLineCount at 2 the lambda reads data[0 + 2][0] up to data[2 + 2][0], and Skip(SkipLineCount) begins at the same entry, so both results are identical to the present ones. The difference is that changing the constant now moves both together.

The trimming deserves the same check. For an output whose data has length 1024 and whose size is 600, the present code takes the first 600 values into a new array, and ValidValues does the same. When length and size are both 1024, the present code stores the backing array itself without copying. I keep that, because always copying would add an allocation per row, and a caller would then receive a different object than it does now. I turn the condition round so the untouched case returns early, which does not alter which inputs take which path.

For the second handler, three outputs with a FrameLength of 4 give four rows of three values today, row f holding element f of each output in order. The new call passes parameter.FrameLength as the count and the same Select expression as the row function, so the result is again four rows of three. An output array shorter than FrameLength still fails on the index, as it does now.

Error behaviour stays close because the row function runs inside Parallel.For just as the old lambda body did. A null from the as cast is first touched within the loop, so it still comes out wrapped in an AggregateException. A row count of zero still yields an empty array and a call to the handler. The row function runs on several threads, as the old bodies did; both mappings only read their inputs, and BuildRows carries a comment saying that must remain so.

The cost is one extra delegate call per row, which is small next to the work of filling a row and does not grow with row length. Func needs the System namespace, so that using directive goes in next to System.Linq, while System.Threading.Tasks is still required by the shared loop. I also update the description at the top and the comments that speak of the literal offset, since they would otherwise describe code that has moved.

A test should pin the pairing rather than the helper. Feeding RaiseReadedData rows whose values encode their own row index, through a small derived class, would show that output row i comes from input row i + 2 and that exactly MaxLine rows arrive. Beside that I would check one output with size below its length, one with both equal where the same array instance comes back, and the transposition of three outputs into FrameLength rows. Together these cover every rule that changes place here.

@@ -5,8 +5,10 @@
  * CreateBuff and DeleteBuff must come after InitData, because the stages only exist once it has
  * run. Calc first drives the front of the chain over an approach zone that ends at the requested
  * start. It then attaches the FFT stages and result delegates and drives the requested range. The
- * two Raise methods reshape the stage outputs into jagged arrays before passing them on.
+ * two Raise methods reshape the stage outputs into jagged arrays before passing them on. Both
+ * build their rows through BuildRows, and SkipLineCount keeps Freq aligned with the FFT rows.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using VenusCore.Gears.ContextMaker.ApproachZone;
@@ -35,6 +37,12 @@
         protected FrequencyWeightProcessAction func03 = null;
         protected FFTComplexAction func04 = null;
         protected FFTPostAction func05 = null;
+        /// <summary>
+        /// 出力から除外する先頭の行数
+        /// Freq and the rows in RaiseReadedData must both skip this many leading lines, otherwise
+        /// Freq[i] no longer labels output row i.
+        /// </summary>
+        private const int SkipLineCount = 2;
         #endregion
 
         /// <summary>
@@ -84,9 +92,10 @@
             );
 
             //処理内容をパラメータに変換
-            Freq = func05.FreqArray.Skip(2).Take(func05.MaxLine).ToArray();
-            // The line above drops the first two entries of FreqArray and keeps MaxLine of them.
-            // This matches the f + 2 offset in RaiseReadedData, so Freq[i] labels output row i.
+            Freq = func05.FreqArray.Skip(SkipLineCount).Take(func05.MaxLine).ToArray();
+            // The line above drops the first SkipLineCount entries of FreqArray and keeps MaxLine
+            // of them. RaiseReadedData skips the same number of rows, so Freq[i] labels output
+            // row i.
             Ratio = func04.Ratio;
         }
         /// <summary>
@@ -154,25 +163,11 @@
         /// <returns></returns>
         protected override object RaiseReadedData(object arg)
         {
-            // The argument is taken as rows of outputs. Row f + 2 is read for output row f, which
-            // skips the first two rows in the same way Freq does.
+            // The argument is taken as rows of outputs. Row f + SkipLineCount is read for output
+            // row f, which skips the leading rows in the same way Freq does.
             var data = arg as Output<double[]>[][];
-            var ret = new double[func05.MaxLine][];
-            // Each iteration writes only its own slot in ret, so the rows can be filled in
-            // parallel.
-            Parallel.For(0, func05.MaxLine, f =>
-            {
-                var o = data[f + 2][0];
-                var datas = o.data;
-                // When the backing array is longer than the valid count, only the valid prefix is
-                // copied. For example, data of length 1024 with size 600 yields 600 values.
-                if (o.data.Length != o.size)
-                    datas = datas.Take(o.size).ToArray();
-                ret[f] = datas;
-            });
-
             // The handler receives MaxLine rows, and null is returned to the chain.
-            OnReadedData(ret);
+            OnReadedData(BuildRows(func05.MaxLine, f => ValidValues(data[f + SkipLineCount][0])));
             return null;
         }
 
@@ -187,13 +182,7 @@
             // with FrameLength 4 give 4 rows of 3 values. Every data array must hold at least
             // FrameLength elements.
             var data = arg as Output<double[]>[];
-            var ret = new double[parameter.FrameLength][];
-            Parallel.For(0, parameter.FrameLength, f =>
-            {
-                var datas = data.Select(x => x.data[f]).ToArray();
-                ret[f] = datas;
-            });
-            OnReadedSecondData(ret);
+            OnReadedSecondData(BuildRows(parameter.FrameLength, f => data.Select(x => x.data[f]).ToArray()));
             return null;
         }
         /// <summary>
@@ -218,6 +207,40 @@
         }
         #endregion
 
+        #region 行データ生成
+        /// <summary>
+        /// 行ごとのデータからジャグ配列を生成
+        /// </summary>
+        /// <param name="count">行数</param>
+        /// <param name="createRow">行番号から行データを作成する関数</param>
+        /// <returns></returns>
+        private static double[][] BuildRows(int count, Func<int, double[]> createRow)
+        {
+            var rows = new double[count][];
+            // Each iteration writes only its own slot in rows, so the rows can be filled in
+            // parallel. createRow runs on several threads and must only read shared data.
+            Parallel.For(0, count, i =>
+            {
+                rows[i] = createRow(i);
+            });
+            return rows;
+        }
+        /// <summary>
+        /// 有効なデータのみを取得
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private static double[] ValidValues(Output<double[]> output)
+        {
+            // A completely filled array is passed on as it is, without a copy.
+            if (output.data.Length == output.size)
+                return output.data;
+            // When the backing array is longer than the valid count, only the valid prefix is
+            // copied. For example, data of length 1024 with size 600 yields 600 values.
+            return output.data.Take(output.size).ToArray();
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 周波数配列
